Importing a SENDER-RECEIVER-INTERFACE gives different results depending on how an empty child list is spelled. A self-closing DATA-ELEMENTS or MODE-GROUPS is ignored, but the same list written as a start and end tag with nothing between them counts as filled. An interface with such a DATA-ELEMENTS and real mode groups is imported as a sender-receiver interface and loses its mode groups. One with only such a MODE-GROUPS becomes a mode-switch interface without any group. Both spellings mean the same in XML and must give the same interface kind; filled lists must import as they do today.

The kind of interface is chosen from what the reader stands on after IS-SERVICE. The present code tests LocalName against DATA-ELEMENTS, against the interface's own end tag, and against a MODE-GROUPS that is also IsEmptyElement. If that holds, it skips an empty element, makes the same test again, and then creates a sender-receiver interface. Everything therefore hangs on what IsEmptyElement means.

That property does not mean what the code wants it to mean. XmlReader.IsEmptyElement is true only for a self-closing tag such as <DATA-ELEMENTS/>. For <DATA-ELEMENTS></DATA-ELEMENTS> it is false, although the two are equivalent in XML. Ignoring whitespace in the reader settings does not help, because the flag describes the syntax of the tag and not the absence of children. Serializers and hand editing both produce the long form quite naturally.

Take an interface whose children are <DATA-ELEMENTS></DATA-ELEMENTS> followed by a MODE-GROUPS holding one group. Today the first test matches on the name, IsEmptyElement is false so nothing is skipped, and the second test matches again on the same element. A sender-receiver interface is created and added to the package. The mode-switch path is meant for mode groups without preceding data elements, as its comment says, so the group is lost, and these lines give no hint of it. With <DATA-ELEMENTS/> in the same place, the element is skipped, the second test fails on the filled MODE-GROUPS, and the result is the correct mode-switch interface.

The mirrored case is an interface that holds only <MODE-GROUPS></MODE-GROUPS>. IsEmptyElement is false, so the first condition fails, and the later MODE-GROUPS branch treats the element as filled and creates a mode-switch interface without a group. Written as <MODE-GROUPS/>, the same content yields a sender-receiver interface. I want one rule for both: a container without children counts as absent.

The difficulty is that XmlReader only moves forward. To learn whether a container has a child I have to step past its start tag, but ParseSenderReceiverInterfacedataElements and ParseSenderReceiverInterfacemodeGroups are handed a reader standing on that start tag. So I either take over their work or give them a reader that still shows the tag.

Taking over the work is tempting for data elements, since the main parser calls back into ParseDataElementPrototype for each of them and I could run that loop here. But I would then duplicate whatever else the main parser does around each element, and there is no matching method here for a mode group. It would mend only half of the problem.

Another possibility is to create the sender-receiver node first, count the prototypes that arrive, and throw the node away if there were none. That creates an entity only to abandon it, needs state shared between two methods, and again has no counterpart for mode groups. Copying the container into a document and parsing the copy would serve both containers, but it detaches parsing from the real stream and its line positions, which the name collision message depends on through GetCurrentFilePosition.

So I go for a small reader that presents a start tag once more. StartTagReplayReader records the name, namespace, prefix, depth and line position while the underlying reader is still on the tag. It reports those until the first Read, and from then on it passes everything through. That first Read does not advance the underlying reader, because it already stands on the first child. Depth has to be the recorded one, since the base Skip compares depths to find the matching end tag.

SkipEmptyContainers makes the decision. While the reader is on DATA-ELEMENTS or MODE-GROUPS, a self-closing element is skipped as before. Otherwise it sets up the replaying reader, steps in and calls MoveToContent. If that lands on the end tag, the end tag is consumed and the loop goes on; if not, the replaying reader is returned. Because MoveToContent passes over whitespace and comments, a container holding only a comment counts as empty as well, which is what the rule asks for.

With that in place the nested double test collapses into one. In the first example the long DATA-ELEMENTS is consumed, the filled MODE-GROUPS comes back as content, the sender-receiver condition fails, and the mode-switch branch parses the group. In the second example the loop ends on the SENDER-RECEIVER-INTERFACE end tag, so a sender-receiver interface is created. The loop also covers two empty containers in a row, in any mixture of spellings, and ends in the same place.

Filled lists keep their route. For a DATA-ELEMENTS with a prototype in it, content shows DATA-ELEMENTS, the same creation call runs, and the same main parser method reads it. When that method is done, content and the underlying reader stand on the same node, so the following MODE-GROUPS test can safely ask content. IsEmptyElement is false while the start tag is being replayed, so a filled MODE-GROUPS cannot be mistaken for a self-closing one. The collision check and the package partner lookup keep their order.

I keep reader and content as separate variables on purpose. The end of the interface element is still consumed through reader, and only the tests and the two child parsers go through content. Reusing the parameter would let the wrapper reach code that has no need of it.

Two points about the main parser still need checking. The replaying reader does not present attributes of the container tag itself; the two methods most probably do not look at any, since they receive only the owner and its node besides the reader. They also must not cast the reader to a concrete class. A cast to IXmlLineInfo keeps working, because the wrapper implements it and falls back to zero where the underlying reader has no positions.

Tests should pin the interface kind for each spelling: an empty pair of DATA-ELEMENTS tags before a filled MODE-GROUPS gives a mode-switch interface with its group, and an empty pair of MODE-GROUPS tags alone gives a sender-receiver interface. Each should be matched by its self-closing twin. A container holding only a comment belongs there too, as does a filled DATA-ELEMENTS whose prototypes all arrive. A second interface after the tested one in the same package would show that the reader ends up in the right position.

@@ -1,7 +1,8 @@
 /*
  * Reads AUTOSAR interface elements from an XmlReader and turns them into result nodes and
  * entities. ParseSenderReceiverInterface decides from the child elements whether an interface
- * becomes a sender-receiver or a mode-switch interface. It adds the node to its package and links
+ * becomes a sender-receiver or a mode-switch interface; a child container without content counts
+ * as absent, however its tags are written. It adds the node to its package and links
  * a package partner. The prototype parsers fill interface elements through the parent import's
  * data type parser and the interface context. Each parser expects the reader at the element's
  * start tag and leaves it after the matching end tag.
@@ -48,7 +49,8 @@
         /// <summary>
         /// Returns true once the reader was at a SENDER-RECEIVER-INTERFACE start tag, including
         /// when it was skipped as existing or prohibited or when parsing failed. Returns false when
-        /// the reader is not at that element.
+        /// the reader is not at that element. A DATA-ELEMENTS or MODE-GROUPS element without
+        /// children has no influence on the kind of interface that is created.
         /// </summary>
         internal bool ParseSenderReceiverInterface(XmlReader reader, PackageNode parentNode)
         {
@@ -71,38 +73,27 @@
                         isService = reader.ReadElementContentAsBoolean();
                     }
 
-                    if (reader.LocalName == "DATA-ELEMENTS" || reader.LocalName == "SENDER-RECEIVER-INTERFACE"
-                        || (reader.LocalName == "MODE-GROUPS" && reader.IsEmptyElement))
+                    // Containers without children are passed over first. The children are then
+                    // read through content, because reader may already stand behind the start tag
+                    // that content still presents.
+                    XmlReader content = SkipEmptyContainers(reader);
+                    if (content.LocalName == "DATA-ELEMENTS" || content.LocalName == "SENDER-RECEIVER-INTERFACE")
                     {
-                        // An empty DATA-ELEMENTS or MODE-GROUPS element is skipped first, and the
-                        // test below is made again for whatever element follows. For example, an
-                        // empty DATA-ELEMENTS followed by the interface end tag still yields a
-                        // sender-receiver interface. An empty DATA-ELEMENTS followed by a
-                        // non-empty MODE-GROUPS fails the second test and falls through to the
-                        // mode-group branch.
-                        if (reader.IsEmptyElement)
+                        resultNode = conversionContext.InterfaceContext.CreateSenderReceiverInterface(idData, isService);
+                        parent.MainParser.ParseSenderReceiverInterfacedataElements(content, resultNode.Entity as SenderReceiverInterfaceType, resultNode);
+
+                        // A false result from TryAddChild means the package already holds a
+                        // child under this name, which is reported as a name collision.
+                        if (!parentNode.TryAddChild(resultNode))
                         {
-                            reader.Skip();
+                            throw new NameCollisionException(parent.GetCurrentFilePosition(), conversionContext.CurrentFileName, "AR-PACKAGE", parentNode.FullPath, idData.name);
                         }
-                        if (reader.LocalName == "DATA-ELEMENTS" || reader.LocalName == "SENDER-RECEIVER-INTERFACE"
-                            || (reader.LocalName == "MODE-GROUPS" && reader.IsEmptyElement))
-                        {
-                            resultNode = conversionContext.InterfaceContext.CreateSenderReceiverInterface(idData, isService);
-                            parent.MainParser.ParseSenderReceiverInterfacedataElements(reader, resultNode.Entity as SenderReceiverInterfaceType, resultNode);
-
-                            // A false result from TryAddChild means the package already holds a
-                            // child under this name, which is reported as a name collision.
-                            if (!parentNode.TryAddChild(resultNode))
-                            {
-                                throw new NameCollisionException(parent.GetCurrentFilePosition(), conversionContext.CurrentFileName, "AR-PACKAGE", parentNode.FullPath, idData.name);
-                            }
-
-                            resultNode.PackagePartner = parent.ConversionContext.SearchPackagePartner(resultNode);
-                        }
+
+                        resultNode.PackagePartner = parent.ConversionContext.SearchPackagePartner(resultNode);
                     }
-                    if (reader.LocalName == "MODE-GROUPS")
+                    if (content.LocalName == "MODE-GROUPS")
                     {
-                        if (reader.IsEmptyElement)
+                        if (content.IsEmptyElement)
                         {
                             reader.Skip();
                         }
@@ -119,7 +110,7 @@
                             // Only a non-empty MODE-GROUPS without preceding data elements
                             // produces a mode-switch interface.
                             resultNode = conversionContext.InterfaceContext.CreateModeSwitchInterfaceType(idData, isService);
-                            parent.MainParser.ParseSenderReceiverInterfacemodeGroups(reader, resultNode.Entity as ModeSwitchInterfaceType, resultNode);
+                            parent.MainParser.ParseSenderReceiverInterfacemodeGroups(content, resultNode.Entity as ModeSwitchInterfaceType, resultNode);
 
                             if (!parentNode.TryAddChild(resultNode))
                             {
@@ -144,6 +135,32 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Skips DATA-ELEMENTS and MODE-GROUPS elements without children, whether written as one
+        /// tag or as a start and an end tag. The returned reader stands on the start tag of the
+        /// first container with content, or on whatever follows the empty ones.
+        /// </summary>
+        private static XmlReader SkipEmptyContainers(XmlReader reader)
+        {
+            while (reader.LocalName == "DATA-ELEMENTS" || reader.LocalName == "MODE-GROUPS")
+            {
+                if (reader.IsEmptyElement)
+                {
+                    reader.Skip();
+                    continue;
+                }
+
+                // IsEmptyElement is false for a start tag directly followed by its end tag, so
+                // only a look behind the start tag shows whether there is any content.
+                StartTagReplayReader container = new StartTagReplayReader(reader);
+                reader.Read();
+                if (reader.MoveToContent() != XmlNodeType.EndElement)
+                    return container;
+                reader.ReadEndElement();
+            }
+            return reader;
         }
 
         /// <summary>
@@ -215,4 +232,85 @@
     {
         internal IBCalibrationParameter calprm;
     }
+
+    /// <summary>
+    /// Presents the start tag of an element once more after the inner reader has moved on to the
+    /// first child. Create it while the inner reader is on the start tag. The first read leaves
+    /// the presented tag, and all later calls go to the inner reader. Attributes of the presented
+    /// tag are not available.
+    /// </summary>
+    internal class StartTagReplayReader : XmlReader, IXmlLineInfo
+    {
+        private readonly XmlReader inner;
+        private readonly IXmlLineInfo position;
+        private readonly string localName;
+        private readonly string namespaceUri;
+        private readonly string prefix;
+        private readonly int depth;
+        private readonly int lineNumber;
+        private readonly int linePosition;
+        private bool onStartTag = true;
+
+        internal StartTagReplayReader(XmlReader inner)
+        {
+            this.inner = inner;
+            position = inner as IXmlLineInfo;
+            localName = inner.LocalName;
+            namespaceUri = inner.NamespaceURI;
+            prefix = inner.Prefix;
+            depth = inner.Depth;
+            if (position != null)
+            {
+                lineNumber = position.LineNumber;
+                linePosition = position.LinePosition;
+            }
+        }
+
+        public override XmlNodeType NodeType { get { return onStartTag ? XmlNodeType.Element : inner.NodeType; } }
+        public override string LocalName { get { return onStartTag ? localName : inner.LocalName; } }
+        public override string NamespaceURI { get { return onStartTag ? namespaceUri : inner.NamespaceURI; } }
+        public override string Prefix { get { return onStartTag ? prefix : inner.Prefix; } }
+        public override int Depth { get { return onStartTag ? depth : inner.Depth; } }
+        public override bool IsEmptyElement { get { return !onStartTag && inner.IsEmptyElement; } }
+        public override bool HasValue { get { return !onStartTag && inner.HasValue; } }
+        public override string Value { get { return onStartTag ? string.Empty : inner.Value; } }
+        public override int AttributeCount { get { return onStartTag ? 0 : inner.AttributeCount; } }
+        public override bool EOF { get { return !onStartTag && inner.EOF; } }
+        public override string BaseURI { get { return inner.BaseURI; } }
+        public override ReadState ReadState { get { return inner.ReadState; } }
+        public override XmlNameTable NameTable { get { return inner.NameTable; } }
+        public int LineNumber { get { return onStartTag || position == null ? lineNumber : position.LineNumber; } }
+        public int LinePosition { get { return onStartTag || position == null ? linePosition : position.LinePosition; } }
+
+        public override bool Read()
+        {
+            if (onStartTag)
+            {
+                // The inner reader already stands on the first child.
+                onStartTag = false;
+                return !inner.EOF;
+            }
+            return inner.Read();
+        }
+
+        public override string GetAttribute(int i)
+        {
+            if (onStartTag)
+                throw new ArgumentOutOfRangeException("i");
+            return inner.GetAttribute(i);
+        }
+
+        public override string GetAttribute(string name) { return onStartTag ? null : inner.GetAttribute(name); }
+        public override string GetAttribute(string name, string namespaceURI) { return onStartTag ? null : inner.GetAttribute(name, namespaceURI); }
+        public override bool MoveToAttribute(string name) { return !onStartTag && inner.MoveToAttribute(name); }
+        public override bool MoveToAttribute(string name, string ns) { return !onStartTag && inner.MoveToAttribute(name, ns); }
+        public override bool MoveToFirstAttribute() { return !onStartTag && inner.MoveToFirstAttribute(); }
+        public override bool MoveToNextAttribute() { return !onStartTag && inner.MoveToNextAttribute(); }
+        public override bool MoveToElement() { return !onStartTag && inner.MoveToElement(); }
+        public override bool ReadAttributeValue() { return !onStartTag && inner.ReadAttributeValue(); }
+        public override string LookupNamespace(string prefix) { return inner.LookupNamespace(prefix); }
+        public override void ResolveEntity() { inner.ResolveEntity(); }
+        public override void Close() { inner.Close(); }
+        public bool HasLineInfo() { return position != null && position.HasLineInfo(); }
+    }
 }
